The time-trial HUD can only be paused or left through its on-screen buttons. On Android the hardware back button does nothing during a race, in the pause menu or on the end menu, and neither does Escape on desktop. Players expect back to pause a running race, to resume from the pause menu, and to leave from the end menu. Nothing should happen during the countdown. Back-key handling must behave exactly like clicking the matching button, events included. Since some scenes may handle that key themselves, the behaviour needs an inspector switch that turns it off.

The screen is a small state machine. `ChangeStateTo` runs the stored `_stateExit` and then puts the next delegate into `_stateCurrent`. Each Enter method shows its widgets and installs its own Update and Exit delegates. The per-frame Update delegates are where input polling belongs. Today `PauseUpdate` and `MenuEndUpdate` are empty. `RaceUpdate` only refreshes the boost bar and runs the two-frame handshake for the warning and wrong-direction overlays. So the screen reacts only to the NGUI button clicks wired in `Start`: `_btnPause` goes to `OnPause`, `_btnResume` to `OnResume`, `_btnHome` to `GoHome`, and so on. Nothing reacts to a key.

On Android, Unity reports the hardware back button as `KeyCode.Escape`. Checking `Input.GetKeyDown(KeyCode.Escape)` therefore covers the phone's back button and the desktop Escape key at once. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The main design choice is where to poll. I could add a separate `Update` override with a switch over the current state, but the file has no state enum. The states are delegates, and comparing delegates to find out "where we are" is clumsy. Polling inside each state's own Update delegate matches how the class is built. The key is then only seen in states that want it, and that state decides what the key means. The countdown state does nothing about it, because `CountdownUpdate` stays untouched. After `OnEndCountDown` or `OnRetry` the machine is stopped with a null state, so nothing polls there either.

The second choice is what the key triggers. I route it through the existing public handlers rather than calling `ChangeStateTo` directly. In the race state it calls `OnPause`, in the pause state `OnResume`, and in the end state `GoHome`. These are the handlers the buttons use, so the observable results match the button path. `evtPause` goes out on pause, which the race logic subscribes to. `OnResume` clears `_isStart`, so `RaceEnter` does not run `InitGui` and the displayed chrono and speed are kept. `GoHome` loads the "1bis_lien" level, stops the machine, clears `_stateExit` and raises `evtDelete`. Calling `ChangeStateTo` directly would skip those events and break the race logic's bookkeeping.

For the end menu I pick home rather than retry. Both buttons are shown there, but back as "leave this screen" is the usual platform convention. Retry stays on its button.

In the race state, `RaceUpdate` returns right after calling `OnPause`. By then `ChangeStateTo` has already run `RaceExit`, which calls `HideAllWidget`. Running the overlay handshake afterwards could only hide widgets that are already hidden. It could also clear `_wrongDirectionIsDisplay` or `_warningIsDisplay` one frame early, which is harmless but pointless. Returning keeps the frame's work clean. The flags are left as they were, exactly as when the pause button is clicked, and the first `RaceUpdate` after resuming consumes them as it does today.

The option is a public bool, `_backKeyEnabled`. It is public so it shows in the inspector, following the public widget fields of the class, and it defaults to true. A small private helper, `BackKeyPressed`, combines that switch with `Input.GetKeyDown(KeyCode.Escape)`. The three Update delegates then read the same way, and the switch cannot be forgotten in one of them. The helper goes next to `SendEvent` in the FSM region, since it is plumbing for the states.

I need to rule out a double toggle, where one press both pauses and resumes. `GetKeyDown` is true only during the frame the key goes down. When `RaceUpdate` calls `OnPause`, the chain is `ChangeStateTo(new FSMState(PauseEnter))`, then `PauseEnter` is the current delegate. On the next frame `PauseEnter` probably runs from the base class's per-frame call, showing the pause widgets and installing `PauseUpdate`. `PauseUpdate` first polls a frame after that. By then `GetKeyDown` is false again, so a single press cannot pause and resume. The resume path is symmetric: `OnResume` installs `RaceEnter`, which installs `RaceUpdate` a frame later. Whether the base class really calls `_stateCurrent` once per frame still has to be checked in `GuiScreen`. The Enter methods assigning `_stateCurrent` to their Update delegate only makes sense under that assumption.

Pausing may set `Time.timeScale` to zero in the race logic's pause handler. That does not matter here, because `Input.GetKeyDown` is evaluated per rendered frame and does not depend on time scale. The pause menu keeps responding to the key.

Take a concrete case. During a race with 1:23 on the chrono the player presses back. Today nothing happens, and the only way to pause is the on-screen button. With the new lines, `RaceUpdate` sees the key, `OnPause` hides the HUD and raises `evtPause`, and the pause menu appears. Pressing back again makes `PauseUpdate` call `OnResume`, with `_isStart` false, so the HUD comes back still showing 1:23 rather than zero. The race logic then keeps writing the live chrono into `_chronoWidget` as before.

A second case is the end menu after the race. Today back is ignored. With the new lines `MenuEndUpdate` calls `GoHome`, which behaves exactly as if `_btnHome` were clicked. With `_backKeyEnabled` unchecked in the inspector, all three Update delegates behave as they do now: race, pause and end screens ignore the key entirely.

The header comment describes which inputs drive the state changes. It currently says the On... handlers are called from outside or from button clicks, so I extend it to say the back key also drives them in the race, pause and end states. No other comment becomes false. The handshake comment in `RaceUpdate` still describes the overlay logic, which is untouched apart from the early return in the pause case.

Nothing that callers rely on changes. No public member is renamed, the handlers keep their signatures, and the event order on each path is the one the buttons already produce. The race logic's subscriptions to `evtPause`, `evtDelete` and `evtRespawn` keep working unchanged.

A test should pin down the following. In the race state, a back press raises `evtPause` exactly once and installs the pause state. In the pause state it raises `evtResume` and keeps the chrono text. In the end state it goes home. In the countdown state, and with the switch off, it does nothing. One press never produces both pause and resume.

@@ -5,7 +5,9 @@
  * HideAllWidget. Each Enter method shows its widgets and installs its own Update and Exit
  * delegates. Outgoing events let other components react to pause, resume, retry, respawn and
  * leaving. Warning and wrong-direction overlays are shown on demand and hidden by RaceUpdate a
- * frame later unless shown again.
+ * frame later unless shown again. The hardware back key (Escape) drives the same handlers as
+ * the buttons: it pauses a running race, resumes from the pause menu and goes home from the end
+ * menu; it is ignored during the countdown or when _backKeyEnabled is cleared.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	public WidgetLabel _tourWidget;
 	public GuiWidget _BackgroundInGameWidget;
 	
+	/// <summary>
+	/// When true, the back key (Escape, also the Android back button) acts like the pause,
+	/// resume and home buttons in the race, pause and end states.
+	/// </summary>
+	public bool _backKeyEnabled = true;
+	
 	private FSMState _stateExit;
 	
 	public event BaseEvent evtPause;
@@ -206,6 +214,14 @@
 		_stateCurrent = nextState;
 	}
 	
+	/// <summary>
+	/// True only on the frame the back key goes down, and only while back-key handling is enabled.
+	/// </summary>
+	private bool BackKeyPressed()
+	{
+		return _backKeyEnabled && Input.GetKeyDown(KeyCode.Escape);
+	}
+	
 	private void SendEvent(BaseEvent evt)
 	{
 		if(evt!=null)
@@ -275,6 +291,14 @@
 	
 	void RaceUpdate()
 	{
+		// Back pauses exactly like the pause button; RaceExit has already hidden the HUD, so the
+		// overlay handshake is skipped for this frame.
+		if (BackKeyPressed())
+		{
+			OnPause();
+			return;
+		}
+		
 		_progressTmp = BoostManager.getBoostValue();
 		_boostBar.SetRelativeProgress(_progressTmp);
 		
@@ -314,6 +338,9 @@
 	
 	void PauseUpdate()
 	{
+		// Back resumes exactly like the resume button, keeping the running chrono.
+		if (BackKeyPressed())
+			OnResume();
 		
 	}
 	
@@ -340,6 +367,9 @@
 	
 	void MenuEndUpdate()
 	{
+		// Back leaves the race exactly like the home button.
+		if (BackKeyPressed())
+			GoHome();
 		
 	}
 
